Looking up a sync configuration through GetConfigByid gives an incomplete answer. The entity in Data has the stored settings, the id, ConfigType and IsStart, but its title, sync type and both version numbers are left at their defaults, although the stored row has them. GetConfig and GetConfigs return all of these for the same row. A client using GetConfigByid therefore sees an untitled configuration with a misleading sync type and versions. GetConfigByid should report the same values for a row as the other two. Result codes, messages and the other two actions' output must stay as they are.

Three actions here turn a stored configuration into a ConfigEntity, and each does it by hand. GetConfigs and GetConfig both set eight properties: Data, Id, IsStart, LastVersions, Versions, Title, SyncType and ConfigType. GetConfigByid creates an empty entity and assigns only four of them: Data, Id, ConfigType and IsStart. The comment above that block admits it, saying that Title, SyncType and the version fields keep their defaults.

The cause is plain duplication. The mapping exists in three copies, and one of them is shorter than the others. Nothing in the language points out an unassigned property on a new object, so the short copy compiles and runs without complaint. The loss is also invisible at runtime, because the action still sets Result to 0 and the message 成功获取 and hands back a well-formed entity.

What makes this a bug rather than a lean response is that the missing values are not absent from the answer. The whole ConfigEntity is serialized, so a property that is never assigned still goes out with whatever default it has. A numeric SyncType probably goes out as 0 and a Title as null, and a client cannot tell that from a row that really holds those values. If a client fills an edit form from this answer and posts it back, it could probably overwrite a good title with nothing, which is worse than a cosmetic gap.

Take a stored row with Id 7, Title "HR", SyncType 2, Versions 3, LastVersions 2, ConfigType 0 and IsStart 1. Under the present lines GetConfigByid with Index 7 gives Data in which Id is 7, ConfigType is 0 and IsStart is 1, while Title, SyncType, Versions and LastVersions hold the defaults of a fresh ConfigEntity. GetConfig with index 7 gives "HR", 2, 3 and 2 for those four. With the new lines both actions give "HR", 2, 3 and 2, next to the same Id, ConfigType, IsStart and settings string.

A second row shows why this can go unnoticed. If Id is 8, SyncType is 0 and both version numbers are 0, the present answer for those three probably matches the stored values by luck, and only the title is wrong. So a quick check against a fresh configuration can look nearly right. The row has to carry non-default values in all four places before the gap shows fully.

The smallest repair is to add four assignments to the short copy. That would correct today's output, but it would leave three hand-written lists that have already drifted apart once, and the next property added to ConfigEntity would have to be remembered in three places. I prefer one private method, ToConfigEntity, that takes the stored SyncConfigModel and fills all eight properties, with the three actions calling it. The bug then goes away because there is no short copy left to be wrong.

I also consider making GetConfigByid call GetConfig, since they answer nearly the same question. That does not fit. GetConfig reads index from the posted form, while GetConfigByid binds Index as a parameter on a GET request, and GetConfigByid sets a success message of its own. Sharing only the mapping keeps each action's way of reading input and reporting outcomes separate, and that is the part clients may already rely on.

The shared method is private and static. Being private, it is not exposed as an action under the route template, which takes its last segment from the method name. Being static suits it, as it needs nothing from the request or the controller. It expects a row that exists and does no null check. GetConfig calls it only inside its config != null branch, GetConfigByid calls it only in the branch that reports a successful read, and GetConfigs calls it on the rows of a page, whose elements it already dereferences today.

For GetConfigs and GetConfig the output should not move at all. The eight assignments in ToConfigEntity are the same eight, from the same source properties, and the entity is still serialized by the same code around them. Property order in the JSON follows the ConfigEntity type rather than the order of assignment, so it does not shift either. One point to confirm when compiling is that the page query yields SyncConfigModel rows, as the lookup by id does; it is very probably so, since both come from the same syncConfigData() object.

For GetConfigByid the visible change is limited to four values inside Data. The property names are the same as before, because the whole entity is already serialized, so a client that parses the string today still parses it. One that reads only Data, Id, ConfigType or IsStart gets what it gets now. I leave its failure behaviour alone: the comment at the top of the action says that a storage failure leaves the action instead of producing a Result code, and that remains true. Changing it would be a different decision.

The comments need some care. The one in GetConfigByid that describes the partial fill becomes false and has to go, replaced by one stating that the entity matches GetConfig. The remark in GetConfigs about ValueJson being exposed as Data, still as a JSON string, describes the mapping, so it belongs with ToConfigEntity, and the loop keeps only a short pointer. The documentation of GetConfigByid has an empty returns element, and that is a good spot to state the agreement for whoever reads it next.

A test should store one row with distinct non-default values in every mapped property, read it through GetConfig and GetConfigByid, parse Data from both, and require the two entities to be equal property by property. Comparing the two answers is better than checking four named fields, because it also catches a future property that reaches only one of them. The same row fetched through GetConfigs should match as well. Separate assertions should pin Result 0 and the message 成功获取 for GetConfigByid, so that the envelope stays fixed while its contents become complete.

@@ -44,6 +44,30 @@
         /// Cache key that GetSyncWarning passes to SyncCacheManager.GetCache.
         /// </summary>
         private const string keyCache = "syncwarning";
+
+        /// <summary>
+        /// 把存储的同步配置转换为返回给前端的实体
+        /// </summary>
+        /// <param name="config">存储的同步配置，不能为null</param>
+        /// <returns></returns>
+        private static ConfigEntity ToConfigEntity(SyncConfigModel config)
+        {
+            // Every action that returns a configuration maps it here, so the same row has the same
+            // values in each answer. ValueJson is exposed as Data, still a JSON string rather than
+            // a parsed object.
+            return new ConfigEntity()
+            {
+                Data = config.ValueJson,
+                Id = config.Id,
+                IsStart = config.IsStart,
+                LastVersions = config.LastVersions,
+                Versions = config.Versions,
+                Title = config.Title,
+                SyncType = config.SyncType,
+                ConfigType = config.ConfigType
+            };
+        }
+
         #region 保存配置
         /// <summary>
         /// 保存配置
@@ -306,23 +330,12 @@
                 var configs = WebUtility.syncConfigData().SelectPage(searchPageDataEntity, out total); 
                 resultEntity.count = total;
                 var configEntities = new List<ConfigEntity>();
-                // Each stored model is mapped to a ConfigEntity with ValueJson exposed as Data,
-                // still a JSON string rather than a parsed object.
+                // Each stored model is mapped by ToConfigEntity, as in the single lookups.
                 foreach (var config in configs)
                 {
                    
 
-                    configEntities.Add(new ConfigEntity()
-                    {
-                        Data = config.ValueJson,
-                        Id = config.Id,
-                        IsStart = config.IsStart,
-                        LastVersions = config.LastVersions,
-                        Versions = config.Versions,
-                        Title = config.Title,
-                        SyncType = config.SyncType,
-                        ConfigType = config.ConfigType
-                    });
+                    configEntities.Add(ToConfigEntity(config));
                 }
                 resultEntity.data = configEntities;
             }
@@ -357,17 +370,7 @@
                 var config = WebUtility.syncConfigData().SelectById(index);
                 if (config != null)
                 {
-                    var configEntities = new ConfigEntity()
-                    {
-                        Data = config.ValueJson,
-                        Id = config.Id,
-                        IsStart = config.IsStart,
-                        LastVersions = config.LastVersions,
-                        Versions = config.Versions,
-                        Title = config.Title,
-                        SyncType = config.SyncType,
-                        ConfigType = config.ConfigType
-                    };
+                    var configEntities = ToConfigEntity(config);
                     // Data carries the ConfigEntity serialized to a string, so clients parse
                     // twice: once for the envelope and once for Data.
                     result.Result = 0;
@@ -394,7 +397,8 @@
         /// <summary>
         /// 获取同步配置
         /// </summary>
-        /// <returns></returns>
+        /// <param name="Index">同步配置的Id</param>
+        /// <returns>Data 中的配置内容与 GetConfig 一致</returns>
         [HttpGet]
         public JsonResult GetConfigByid(int Index)
         {
@@ -410,13 +414,9 @@
             }
             else
             {
-                // Only Data, Id, ConfigType and IsStart are filled. Title, SyncType and the
-                // version fields keep their defaults, unlike the mapping in GetConfig.
-                var configEntities = new ConfigEntity();
-                configEntities.Data = config.ValueJson;
-                configEntities.Id = config.Id;
-                configEntities.ConfigType = config.ConfigType;
-                configEntities.IsStart = config.IsStart;
+                // The entity is filled exactly as in GetConfig, including Title, SyncType and the
+                // version fields.
+                var configEntities = ToConfigEntity(config);
                 result.Data = JsonConvert.SerializeObject(configEntities);
                 result.Result = 0;
                 result.Message = "成功获取";
